When the stored settings exist but cannot be read back, because the XML does not parse or yields no settings object, loading quietly falls back to defaults. The player is never told. Their language, volumes and input choices are gone, and the next save overwrites the file for good.

Such unreadable data should get the same full-screen corrupted-file prompt, with Retry and Continue, that a storage-reported corruption already gets. A mistake made after the settings parsed correctly must not be mistaken for a bad file, and it must not replace good settings with defaults.

Today the private `Load(Action<GameSettings, StorageResults>)` has two kinds of failure.

The first is when storage hands back no bytes. A `FileNotFound` result passes null to the callback quietly. Any other result shows a full-screen message: `LoadErrorMessageCorrupt` for `FileCorrupted` and `LoadErrorMessage` otherwise. The buttons are `Retry` and `Continue`, and choice 1 reads storage again.

The second is when storage does hand back bytes. The code then builds a `StreamReader` and an `XmlReader` and deserializes, and all of that sits inside a try. If anything throws, the catch logs the exception message and calls `callback(null, StorageResults.OtherError)`. Nothing is shown on screen.

That second path is the gap. The bytes are there, so a file was written at some point, but they cannot be turned back into settings. From the player's side this is a corrupted settings file, exactly the case the `LoadErrorMessageCorrupt` text exists for. Instead, `Initialize` receives null. Its comment admits that "a deserialization failure" falls back to defaults. It builds `new GameSettings()` and applies it. The player's language, volumes, gamepad and cursor choices are silently replaced, and the first `Save` afterwards writes those defaults over the unreadable file. No retry is offered, and there is no hint that anything went wrong.

There is also a quieter variant. `serializer.Deserialize(xmlReader) as GameSettings` can come back null without throwing. The present code passes that null on with `StorageResults.Success`, and `Initialize` then builds defaults just the same. Nothing usable came back, so I treat it as unreadable too.

A third problem hides in the same try block, and it matters directly for the new message. `callback(settings, StorageResults.Success)` is called inside the try. In practice that callback is the lambda in `Initialize`. It assigns `Current`, runs `ApplyGraphicsOptions`, `ApplyAudioOptions` and `ApplyOtherOptions`, sets `Loaded`, and invokes the caller's reload callback. The splash screen's continuation runs from that reload callback. If any of that throws, the catch treats it as a parse error and calls the callback a second time with null. `Initialize` then overwrites a perfectly good `Current` with a fresh default object and applies it again. If the reload callback itself threw, it was already cleared, so nothing else notices. Taken together, a bug in option-applying code currently turns into a silent reset of the player's settings. If I simply added a corrupted-file prompt to that catch, the same bug would also tell the player their file is corrupt, which is false.

So the fix has two halves that belong together.

First, the try covers only the parse. I declare `settings` before the try, assign it inside the using blocks, and in the catch only log. The decision comes after the try. A non-null result goes to the callback with `Success`, outside any catch. A null result, from an exception or from the `as` cast, shows the corrupted-file message.

Second, the prompt is shared. I move the `ShowFullScreenMessage` / `HideFullScreenMessage` / retry-or-continue block out of the bytes-null branch into a private static helper. The helper takes the already-localized message, the result to report on Continue, and the callback. Both failure paths call it. The storage-failure path keeps its exact behaviour: it picks between `LoadErrorMessageCorrupt` and `LoadErrorMessage` by `result`, and Continue reports that same `result`.

I considered copying the message block a second time into the else branch instead of extracting it. That would put two identical nested lambda chains with the same button keys side by side in one method, and they would drift apart the first time someone changes a button label. The helper keeps one definition of how a settings-load failure looks to the player. It is private and called only here, so no other file is affected.

For the unreadable-bytes case, Continue still reports `StorageResults.OtherError`. That is what the callback received before, and keeping it means the only caller-visible difference is the prompt, not a new result code. The wording, though, is the corrupt-file text, because that is what the situation is. Retry goes back through `Load(callback)`, which asks `GameStorageManager` for the bytes again rather than re-parsing the same array. If the storage layer returned a short or stale read, a second read may succeed. If the file really is damaged, the player sees the prompt again and can choose Continue.

Here are two examples. Say storage returns a byte array that is not valid UTF-16 XML. Today `Deserialize` throws an `InvalidOperationException` and the log line "Error while loading the settings: …" is written. The callback gets `(null, OtherError)`, `Initialize` logs "Creating new settings object." and defaults take over with no message. With the new lines, the same log line appears, but then the full-screen message shows the localized `LoadErrorMessageCorrupt` text with `Retry` and `Continue`. Choosing Continue hides the message and calls `callback(null, OtherError)`, which ends in the same defaults, but now with the player's knowledge. Choosing Retry calls `Load` again.

The second example is valid bytes where `ApplyOtherOptions` throws, say inside `InputManager`. Today the exception is caught as a parse failure and the callback runs a second time with null, so `Current` ends up as a default object. With the new lines, the callback is outside the try, so the exception is not swallowed and `Current` keeps the loaded settings. The exception now escapes into whatever invoked the `LoadSettings` callback, probably inside `GameStorageManager`; how that reacts still has to be checked. Surfacing a real bug there is still better than disguising it as a corrupt save.

A few edge cases. A `FileNotFound` result with null bytes is untouched and still returns null quietly, so a first launch never sees a message. A storage result that is not `Success` but comes with non-null bytes that parse still reports `Success`, as the existing comment says. I keep that comment, reworded to say the success report now happens only after parsing. The `using` blocks still dispose the reader and the XML reader on both the normal path and the exception path, because the assignment happens inside them.

Some comments become false, and I mend them. The header currently says only that defaults are used "when nothing usable returns". I add a sentence saying that any load failure other than a missing file, including unparseable bytes, shows the Retry/Continue message first. The comment in `Initialize` that lists "a deserialization failure" as a silent fallback now describes a Continue choice on the error message. The private `Load` summary gains the unreadable-bytes case.

Nothing on the save side changes. `SaveInternal` already shows its own message for every non-success result, including the `OtherError` reported when serialization throws. Its keys and fade behaviour stay as they are. The stored format stays UTF-16 XML read with DTD processing prohibited and no resolver. The reader settings are carried over character for character.

For tests, I want coverage of three things. Garbage bytes from storage should lead to a full-screen message rather than an immediate callback. Continue on that message should leave `Current` as defaults and run the `Load(Action)` callback exactly once. Valid bytes should lead to exactly one callback invocation carrying the stored values, for example a stored `Language`. Existing tests that call `GameSettings.Load(() => loaded = true)` with unreadable stored data would now wait on the prompt, so any such fixture needs to answer it. Tests with valid or missing data should see no difference.

@@ -4,9 +4,11 @@
  * engine and game subsystems. Load(Action) clears Current and runs Initialize. Initialize reads
  * stored bytes through the private Load, falls back to a default object when nothing usable
  * returns, applies graphics, audio and other options, sets Loaded, and then fires the stored
- * callback once. Save writes UTF-16 XML to GameStorageManager; a busy flag defers overlapping
- * saves, and a full-screen message lets the player retry failures. A -disablegamepad command-line
- * argument forces gamepad input off however the settings arrive.
+ * callback once. Any load failure other than a missing file, including stored bytes that do not
+ * parse, shows a full-screen message offering Retry or Continue before defaults are used. Save
+ * writes UTF-16 XML to GameStorageManager; a busy flag defers overlapping saves, and a
+ * full-screen message lets the player retry failures. A -disablegamepad command-line argument
+ * forces gamepad input off however the settings arrive.
  */
 using System;
 using System.IO;
@@ -150,8 +152,9 @@
         GameSettings.Load((settings, result) =>
             {
 
-                // A null result covers a missing file, a load failure where the player chose
-                // Continue, and a deserialization failure. All of these fall back to defaults.
+                // A null result covers a missing file and any load failure where the player chose
+                // Continue on the error message, including stored bytes that do not parse. All of
+                // these fall back to defaults.
                 if (settings != null)
                 {
                     Debug.Log("Loaded Settings from file. Language: " + settings.language);
@@ -404,8 +407,9 @@
 
     /// <summary>
     /// A missing file returns null quietly so defaults get built. Any other failure shows a
-    /// message, with a separate text for a corrupted file. Retry (choice 1) reads again, and
-    /// Continue returns null with the storage result.
+    /// message, with a separate text for a corrupted file. Stored bytes that do not parse into
+    /// settings count as a corrupted file and show that text too. Retry (choice 1) reads again,
+    /// and Continue returns null with the storage result, or OtherError for unreadable bytes.
     /// </summary>
     private static void Load(Action<GameSettings, StorageResults> callback)
     {
@@ -423,43 +427,66 @@
                         string mes = result == StorageResults.FileCorrupted ?
                                         TextDatabase.Localize("LoadErrorMessageCorrupt", true) :
                                         TextDatabase.Localize("LoadErrorMessage", true);
-                        ScreenFade.ShowFullScreenMessage(mes,
-                                                         TextDatabase.Localize("Retry", true),
-                                                         TextDatabase.Localize("Continue", true), choice =>
-                            {
-                                ScreenFade.HideFullScreenMessage(() =>
-                                {
-                                    if (choice == 1)
-                                    {
-                                        Load(callback);
-                                    }
-                                    else
-                                    {
-                                        callback(null, result);
-                                    }
-                                });
-                            });
+                        ShowLoadErrorMessage(mes, result, callback);
                     }
                 }
                 else
                 {
+                    // Only the parse sits inside the try, so an error thrown by the callback is
+                    // never mistaken for a bad file.
+                    GameSettings settings = null;
                     try
                     {
                         using (var reader = new StreamReader(new MemoryStream(bytes), Encoding.Unicode))
                         using (var xmlReader = XmlReader.Create(reader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
                         {
-                            var settings = serializer.Deserialize(xmlReader) as GameSettings;
-                            // Reports Success once the bytes parse, whatever result storage
-                            // returned alongside them.
-                            callback(settings, StorageResults.Success);
+                            settings = serializer.Deserialize(xmlReader) as GameSettings;
                         }
                     }
                     catch (Exception e)
                     {
                         Debug.Log("Error while loading the settings: " + e.Message);
-                        callback(null, StorageResults.OtherError);
-                    }
-                }
+                    }
+
+                    if (settings != null)
+                    {
+                        // Reports Success once the bytes parse into settings, whatever result
+                        // storage returned alongside them.
+                        callback(settings, StorageResults.Success);
+                    }
+                    else
+                    {
+                        // The stored bytes exist but cannot be read, so the player is told the
+                        // file is corrupted instead of losing their options silently.
+                        ShowLoadErrorMessage(TextDatabase.Localize("LoadErrorMessageCorrupt", true),
+                                             StorageResults.OtherError, callback);
+                    }
+                }
+            });
+    }
+
+    /// <summary>
+    /// Shows a load error message with Retry and Continue. Retry (choice 1) reads storage again
+    /// through Load; any other choice hands null and the given result to the callback, so the
+    /// caller falls back to defaults.
+    /// </summary>
+    private static void ShowLoadErrorMessage(string message, StorageResults result, Action<GameSettings, StorageResults> callback)
+    {
+        ScreenFade.ShowFullScreenMessage(message,
+                                         TextDatabase.Localize("Retry", true),
+                                         TextDatabase.Localize("Continue", true), choice =>
+            {
+                ScreenFade.HideFullScreenMessage(() =>
+                {
+                    if (choice == 1)
+                    {
+                        Load(callback);
+                    }
+                    else
+                    {
+                        callback(null, result);
+                    }
+                });
             });
     }
 
